Components that react to a performance level change can break that change. If one registers or unregisters a component while it is being told the new level, SetPerfLv throws partway: the level is stored, but quality settings, saved prefs, VisibleObjects and listeners never follow. If one picks a different level instead, the older level is still applied and saved over it. Joining, leaving, shutting down and setting a level should all work at that moment. Components that have left must not be called, newcomers are not called for the change under way, and the latest level must win everywhere, with listeners not fired again for the replaced one.

SetPerfLv stores the level in curPerfLv and then walks perfComps with a foreach, calling SetPerfLv on each component. RegisterComp and UnRegisterComp change that same LinkedList directly, and ShutDown clears it. A LinkedList enumerator checks on every step whether the list has changed, so any of these calls made from inside a component's SetPerfLv makes the next step throw InvalidOperationException. The comment in the loop says as much and leaves it to components to stay away from registration.

That rule is hard for a component to keep. A quality change is exactly when an effect switches itself or a child object off, and components probably unregister when they are disabled or destroyed. The component author may not even see the unregister call, because it would sit in a base class. The manager owns the list and the walk, so it is the right place to make this safe.

The timing of the exception makes it worse than a missed call. Take A, B and C registered, the current level eGood, and a call with eBad in which A unregisters itself. Under the present lines curPerfLv becomes eBad, A is told, A leaves, and the enumerator throws before B. GetPerfLv then answers eBad while B and C still run at eGood, and SetUnityQuality is never reached. Neither are the later steps that the header lists: saving, VisibleObjects and callbacks. Being last in the list does not help, because the enumerator checks for changes before it notices the end.

There is a second fault in the same loop, and it is silent. Suppose eGood is being pushed and B answers by calling SetPerfLv with eNormal. The inner call runs from start to finish: A, B and C hear eNormal, and quality and prefs follow. Then the outer loop resumes with its own lv, tells C eGood, calls SetUnityQuality with eGood and saves eGood. GetPerfLv says eNormal, C and the prefs say eGood, and the constructor loads eGood next time. Both faults come from the walk assuming that nothing happens while it runs, so I want to solve them together.

The obvious cheap answer is to copy the list to an array and loop over the copy. It stops the exception, but a component that leaves before its turn is still in the copy and would be called after it has unregistered, possibly on a destroyed object. I would then need a membership check for every entry, which is a linear search each time and gives a wrong answer when the same component is registered twice. Queuing joins and leaves until the walk ends has the same problem with leavers unless the queue is searched as well.

Instead I walk the nodes myself and never detach one while a walk is running. UnRegisterComp then finds the node and sets its value to null. The present loop already skips null entries, so an emptied node fits what the list tolerates today. Its links stay intact, so stepping to Next works even when the component being called has just removed itself. Find picks the first match, as Remove does, so a component registered twice still loses one registration per call. Outside a walk UnRegisterComp goes straight to Remove as it does now.

Emptied nodes have to go at some point. A depth counter, notifyDepth, goes up when a walk starts and down when it ends, and the nodes are swept when it reaches zero. It has to be a count and not a flag, because an inner walk that finished first would otherwise detach nodes the outer walk is standing on. The decrement and the sweep sit in a finally block, so a component that throws still passes its exception on as today, but does not leave the manager believing that a walk is in progress.

Joining needs one decision: is a newcomer told by the walk under way? I say no. RegisterComp does not push a level at any other time either, and curPerfLv is stored before the walk begins, so a newcomer that asks GetPerfLv already gets the new value. There is also a practical reason for a limit. A component that leaves and joins again in its SetPerfLv would put itself at the tail each time, and a walk that followed the tail would never finish. So I note the last node at the start and stop there. That node cannot be detached in the meantime, which makes it a dependable end mark.

ShutDown needs the same care. Clearing the list in the middle of a walk cuts the links of every node. During a walk it therefore empties all the values and leaves the sweep to the end, so nobody further is called. Outside a walk it still calls Clear. The change that was running then carries on with its remaining steps, which seems right, since the level has been set. Listener callbacks are kept, as the comment there promises.

For the level chosen from inside a walk I use a serial number that rises with each walk. After each component returns, the walk compares its own serial with the current one. If they differ, a newer walk has run, and the older one stops and returns false. SetPerfLv then returns without touching quality, prefs, VisibleObjects or listeners. Comparing lv with curPerfLv would be shorter, but it misses an inner call that ends on the same level, where repeating all the steps is pointless.

With the new lines the second example gives this: the eGood walk has serial 1 and tells A and B, B's call starts serial 2 and tells A, B and C eNormal, and all later steps use eNormal. Back in the first walk 1 no longer equals 2, so it stops before C. GetPerfLv, the components and the prefs all say eNormal. The first example now has A told and its node emptied, B and C told eBad, the list swept down to B and C, and SetUnityQuality called with eBad.

One effect is noticeable to callers: listeners fire once in that nested case, where today they fire for the inner call and again for the outer one. The second firing announces a level that has been replaced, so dropping it is part of the point. Two components that keep overruling each other would still recurse without end, as they do today; I do not try to arbitrate between them.

For ordinary use nothing moves. With no registration or level calls during the walk, every non-null component is told once, in registration order, and the steps after it run as before. The public methods keep their signatures. The factory creates the manager with no arguments, and a ride test expects eGood from GetPerfLv on a fresh one; the new counters start at zero and do not touch the level, so both keep working.

Tests should use small fake components. One should leave during the call, one should remove a later component that must then not be called, one should leave and rejoin without the call hanging, and one should shut the manager down. Another should set eNormal while eGood is being pushed, with checks that the last level every component heard, GetPerfLv and LoadOption all agree and that a listener ran once. A final one should throw from a component, then unregister it and set a level again, to show that the depth count recovers.

@@ -2,8 +2,9 @@
  * Tracks the current performance level, saves it with PlayerPrefs, and pushes changes to
  * registered components, Unity's quality settings, scene VisibleObjects and change listeners. The
  * constructor loads the saved level and priority. Components join through RegisterComp and leave
- * through UnRegisterComp, as PerfCompBase and PerfCompMono do. SetPerfLv is the central path: it
- * resolves eNone through DetectDevice, stores the level, notifies components, sets the Unity
+ * through UnRegisterComp, as PerfCompBase and PerfCompMono do. Both are safe while components are
+ * being notified, and a level set at that moment replaces the one under way. SetPerfLv is the
+ * central path: it resolves eNone through DetectDevice, stores the level, notifies components, sets the Unity
  * quality level, saves, updates VisibleObjects and then fires callbacks. GetVisibleLayer and the
  * quality conversion helpers only read or translate the level.
  */
@@ -25,6 +26,13 @@
 
         private LinkedList<IPerfComp> perfComps;
 
+        // Number of component passes running right now; above 1 when a component sets a level from
+        // inside its own SetPerfLv. Nodes of perfComps are only detached while this is 0.
+        private int notifyDepth;
+
+        // Goes up by one per component pass, so a pass can tell that a newer one has run.
+        private int notifySerial;
+
         //on lv change
         private Void_Void _onLvChange;
 
@@ -61,6 +69,17 @@
         {
             // Clears registrations without notifying components; callbacks in _onLvChange are
             // kept.
+            if (notifyDepth > 0)
+            {
+                // A pass is walking the nodes: empty them now, they are taken out when it ends.
+                for (var node = perfComps.First; node != null; node = node.Next)
+                {
+                    node.Value = null;
+                }
+
+                return;
+            }
+
             perfComps.Clear();
         }
 
@@ -76,16 +95,11 @@
 
             curPerfLv = lv;
 
-            foreach (var comp in perfComps)
-            {
-                if (comp == null)
-                {
-                    continue;
-                }
-
-                // Components must not register or unregister inside their SetPerfLv, since
-                // changing a LinkedList during foreach throws.
-                comp.SetPerfLv(lv);
+            if (!NotifyComps(lv))
+            {
+                // A component set another level while being told about this one. That call has
+                // done the steps below with the newer level, so this one must not undo them.
+                return;
             }
 
             SetUnityQuality(lv);
@@ -175,11 +189,26 @@
 
         public void RegisterComp(IPerfComp comp)
         {
+            // A pass under way stops before this node, so it does not call the newcomer;
+            // GetPerfLv already returns the new level by then.
             perfComps.AddLast(comp);
         }
 
         public void UnRegisterComp(IPerfComp comp)
         {
+            if (notifyDepth > 0)
+            {
+                // Only empties the node, so that a running pass can step over it and does not
+                // call a component that has left.
+                var node = perfComps.Find(comp);
+                if (node != null)
+                {
+                    node.Value = null;
+                }
+
+                return;
+            }
+
             perfComps.Remove(comp);
         }
 
@@ -273,6 +302,67 @@
 
 
         /// <summary>
+        /// Tells the components registered at the start of the pass about the level, skipping
+        /// those that leave before their turn. Returns false when a component set another level
+        /// meanwhile; the rest are then left alone, as the newer pass has told them already.
+        /// </summary>
+        private bool NotifyComps(EPerfLv lv)
+        {
+            int serial = ++notifySerial;
+            // Fixed up front: a component that leaves and joins again would otherwise keep the
+            // pass going forever.
+            var last = perfComps.Last;
+
+            notifyDepth++;
+            try
+            {
+                for (var node = perfComps.First; node != null; node = node.Next)
+                {
+                    if (node.Value != null)
+                    {
+                        node.Value.SetPerfLv(lv);
+                    }
+
+                    if (serial != notifySerial)
+                    {
+                        return false;
+                    }
+
+                    if (node == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                notifyDepth--;
+                if (notifyDepth == 0)
+                {
+                    RemoveEmptyNodes();
+                }
+            }
+
+            return true;
+        }
+
+        private void RemoveEmptyNodes()
+        {
+            var node = perfComps.First;
+            while (node != null)
+            {
+                // Read before Remove, which cuts the links of the node.
+                var next = node.Next;
+                if (node.Value == null)
+                {
+                    perfComps.Remove(node);
+                }
+
+                node = next;
+            }
+        }
+
+        /// <summary>
         /// Unity's quality index here is zero-based and differs from PerfLvToQuality's 1 to 3
         /// scale: eGood gives 2 here but 3 there.
         /// </summary>
